When a second text is sent to the popup while the first is still running, the first is cut off and its completion callback never runs. A caller that continues its work from that callback is left hanging, and the player may miss the message.

Texts should be announced one after another, in the order requested, each for its full time and each with its own callback. The next text may already be starting when the previous callback runs. Disabling the popup should discard the current text and all waiting ones without any callback, whatever stage it has reached. A popup missing its label or background should keep replacing texts at once.

The popup has one background and one label, and an announcement is a chain: swing in, grow the text, wait, shrink, swing out, then call back. Show takes the next value of showCount as its id at the very top, with no check for a chain already under way. A second Show therefore always takes over the popup, whatever the first has reached.

The counter exists to make that takeover tidy. WaitAndHide compares its showId with showCount after the wait and calls Hide only when they are equal. That protects the newer text from being hidden too early, but it also ends the older chain for good. The older onCompleted was only going to be passed on through Hide, so it is silently dropped.

That matters because the callback isn't decoration. PlayUIIntro passes OnStartShow to Show, so something is meant to start once the message is over. The multiplayer HUD passes null for its time-up and showtime texts and loses no callback, but it can lose the text itself if the two come close together. Whether those callers ever share one popup instance is something I would still have to check.

Take timeBackground as 0.5, timeText as 0.3 and time as 2. Show A comes at 0 seconds and gets id 1; its label is fully grown at 0.8, and its wait runs until 2.8. Show B comes at 1.0 and gets id 2. At 2.8 the comparison is 1 against 2, so A skips Hide and its callback never runs. B runs its own course and calls back at 4.6.

With the new lines, B arrives at 1.0, finds isAnnouncing true and goes into waiting. A's id is still the latest at 2.8, so it hides as usual and finishes at 3.6. BeginNext then takes B out and starts it, A's callback runs, and B finishes at 7.2. Both texts get their full time and both callbacks run, in the order the calls were made.

The smallest alternative is to call the older callback at the moment of takeover. That would release a hanging caller, but it would report as finished a text that was cut off, and the player would still not get to read it. Another is to refuse a Show while busy, which only moves the loss from the older call to the newer one. A queue is the option that honours every request, and the existing chain already has a clear end from which to release the next one.

The price is delay. In the example B ends at 7.2 seconds instead of 4.6, and several quick calls add up. For a popup that announces a text and then reports back I think that is the right trade, since the display times are serialized and can be shortened by whoever sets up the scene. I don't shorten the wait when something is queued, because that would make the display time depend on other callers.

I split Show in two. The public method keeps its signature and only decides between waiting and starting; Begin takes over the id and the animation, with the same parameter names, so the code below it can stay as it is. With nothing running, Show goes straight to Begin, so a lone announcement starts as immediately as it does now.

The queue is only safe if every announcement that sets isAnnouncing eventually clears it. The end is reported from the background's outward swing, and that swing is reached through the label, so a popup without one of the two probably never gets there. Queuing on such a popup would block it after the first text. Show therefore queues only when both background and label exist, and otherwise starts at once. There the counter still does its old job of stopping an outdated wait.

Disabling is the other way to get stuck. OnDisable kills the tweens on both transforms, and a killed tween never reaches the end of the chain. Without a reset, isAnnouncing would stay true and every later Show would wait forever. So OnDisable empties waiting, clears the flag and moves showCount on. That last step covers a wait in progress: Coroutine.Create probably runs it independently of this component, so it could otherwise wake up and hide a text started after the popup is enabled again.

This makes disabling uniform. At present, being disabled during a tween loses the callback, while being disabled during the wait probably still leads to Hide and a late callback. Now neither calls back. I prefer that to firing callbacks from OnDisable, where a caller could start new work while the hierarchy is being torn down. I also blank the label there, because the shrink that would have hidden it no longer comes, and a label placed outside the background could otherwise reappear with old text. All of this sits inside the existing shutdown check, so quitting leaves the state alone.

The order inside OnCompletedHide needs care. I call BeginNext before onCompleted. If the callback ran first and threw, the flag would never be cleared and the queue would stop. It also gives sensible results when a callback itself calls Show: with others waiting, the next one is already running and the new text goes to the back; with none waiting, the flag is false and the new text starts at once, as it does now. The visible consequence is that a callback can run while the next text is already swinging in. A callback that disables the popup simply discards that next text too.

The background is deactivated and left at 120 degrees before BeginNext runs. Begin turns it back to -120 and activates it again, so no trace of the previous position should show, though I would look at that handover in a running scene. Several comments need to follow the new behaviour: the header, the one on showCount, the example with two ids, and the note about who resets the rotation.

A test should call Show twice in quick succession and check that both texts appear in order and that each callback runs exactly once. It should repeat that with the second call during the growth, the wait and the hide. It should disable the popup in the middle with another text waiting, check that no callback follows, then enable it and check that a fresh Show works and isn't hidden early by the old wait. Finally, it should cover a Show made from within a callback, with and without others waiting, and a popup without a background, where the second text must still replace the first immediately.

@@ -1,11 +1,17 @@
 /*
- * A popup that announces a text. Show swings the background from -120 to 0 degrees about z over
- * timeBackground, then scales the label up over timeText. When that finishes, a coroutine waits
- * time seconds, and Hide shrinks the label while the background, after a timeText delay, swings
- * out to 120 degrees. When that swing ends, the background is deactivated and the callback runs. A
- * counter makes sure only the latest Show hides the popup.
+ * A popup that announces texts one at a time. Begin swings the background from -120 to 0 degrees
+ * about z over timeBackground, then scales the label up over timeText. When that finishes, a
+ * coroutine waits time seconds, and Hide shrinks the label while the background, after a timeText
+ * delay, swings out to 120 degrees. When that swing ends, the background is deactivated, the next
+ * waiting text begins and the callback of the finished one runs.
+ *
+ * A Show that arrives while a text is being announced waits its turn, so every text gets its full
+ * time and every callback runs. Disabling the popup drops the current text and all waiting ones
+ * without calling back. A counter makes sure that a wait left over from a dropped or replaced text
+ * doesn't hide a later one.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using elbeRo.General;
 using elbeRo.Extensions;
@@ -18,6 +24,22 @@
     
     public sealed class UIGamePopup : UIBase {
         
+        // Types
+
+        /// <summary>
+        /// A text that waits for its turn, with the callback that belongs to it.
+        /// </summary>
+        private sealed class Announcement {
+
+            public readonly string Text;
+            public readonly System.Action OnCompleted;
+
+            public Announcement(string text, System.Action onCompleted) {
+                Text = text;
+                OnCompleted = onCompleted;
+            }
+        }
+
         // Serialized fields
         
         [SerializeField] private GameObject	background;
@@ -39,9 +61,19 @@
 
         private Vector3 labelScale;
         /// <summary>
-        /// Incremented by each Show; a wait that finds a newer value skips its hide.
+        /// Incremented whenever a text begins and when the popup is disabled; a wait that finds a
+        /// newer value skips its hide.
         /// </summary>
         private int showCount;
+        /// <summary>
+        /// True from the moment a text begins until its background has swung out, or until the
+        /// popup is disabled.
+        /// </summary>
+        private bool isAnnouncing;
+        /// <summary>
+        /// Texts requested while another one was being announced, oldest first.
+        /// </summary>
+        private readonly Queue<Announcement> waiting = new Queue<Announcement>();
 
         // Method
         protected override void Awake() {
@@ -79,17 +111,54 @@
                 }
                 if (label) {
                     Go.killAllTweensWithTarget(label.transform);
+                    // The shrink that would have hidden the text doesn't come anymore.
+                    label.text = string.Empty;
                 }
+
+                // Drop the current text and all waiting ones. The killed tweens never report an
+                // end, so the popup has to be released here. The new count stops a wait that is
+                // still running from hiding a text shown after the popup is enabled again.
+                waiting.Clear();
+                isAnnouncing = false;
+                showCount++;
             }
 
             // Base implementation
             base.OnDisable();
         }
 
+        /// <summary>
+        /// Announces a text. If another one is being announced, the text waits until that one and
+        /// all texts requested earlier are done.
+        /// </summary>
+        /// <param name="str">The text to announce.</param>
+        /// <param name="onCompleted">
+        /// Runs once this text is hidden again; the next text may have begun by then. Can be null.
+        /// It doesn't run if the popup is disabled before that.
+        /// </param>
         public void Show(string str, System.Action onCompleted) {
 
-            // E.g. Show A gets id 1 and Show B gets id 2 before A's wait ends; A's coroutine sees
-            // 1 != 2 and leaves the hide to B.
+            // The end of an announcement is only reported if both parts are assigned. Without one
+            // of them a waiting text would never get its turn, so it replaces the current one.
+            bool reportsEnd = background && label;
+
+            if (isAnnouncing && reportsEnd) {
+                waiting.Enqueue(new Announcement(str, onCompleted));
+                return;
+            }
+
+            Begin(str, onCompleted);
+        }
+
+        /// <summary>
+        /// Starts the announcement of a text right away.
+        /// </summary>
+        private void Begin(string str, System.Action onCompleted) {
+
+            isAnnouncing = true;
+
+            // E.g. text A gets id 1, the popup is disabled and enabled again during A's wait, and
+            // text B gets id 3; A's coroutine sees 1 != 3 and leaves the hide to B.
             int showId = ++showCount;
             
             if (background) {
@@ -143,7 +212,7 @@
             // Handle delay                        
             yield return new WaitForSeconds(time);
 
-            // Hide only if no newer Show has started
+            // Hide only if no newer text has begun and the popup wasn't disabled in the meantime
             if (showId == showCount)
                 Hide(onCompleted);
         }
@@ -191,14 +260,31 @@
                 Go.killAllTweensWithTarget(background.transform);
 
                 NGUITools.SetActive(background, false);
-                // Left at 120 degrees; Show and OnEnable turn it back to -120 before the next
+                // Left at 120 degrees; Begin and OnEnable turn it back to -120 before the next
                 // appearance.
                 background.transform.rotation = Quaternion.Euler(0.0f, 0.0f, 120.0f);
             }
+
+            // Release the popup before the callback runs, so that an exception in the callback
+            // can't block the waiting texts, and a Show made by the callback lines up behind them.
+            BeginNext();
 
             // On completed
             if (onCompleted != null)
                 onCompleted();
         }
+
+        /// <summary>
+        /// Releases the popup and begins the text that has waited longest, if there is one.
+        /// </summary>
+        private void BeginNext() {
+
+            isAnnouncing = false;
+
+            if (waiting.Count > 0) {
+                Announcement next = waiting.Dequeue();
+                Begin(next.Text, next.OnCompleted);
+            }
+        }
     }
 }
